While a door interaction builds its tasks, each action's target, priority and task are given a provisional or intermediate value and then settled in a follow-up branch. Make each choice readable in one place, so the rules are easy to check, with behaviour unchanged.

Three values in the per-action loop are decided in more steps than they need. The door fallback stores the result of `Util.findChild` in `doorMotionObj`, tests it for null and only then copies it to `targetObj`. The priority starts as `InteractEventHigh` and is overwritten when `IsEnableDamage` is true. The task starts as null and is then assigned in both arms of an if/else, so that null is never used. A reader has to follow each variable through its reassignments to learn a simple rule.

The null test in the fallback protects nothing. That block is only entered when `targetObj` is already null, so a failed search can be assigned directly and leaves it null just the same. The comment saying the action is skipped when no child with a `MotionManager` exists stays true. For the other two values, a conditional expression states both outcomes together. I considered moving these choices into helper methods, but each is a single decision used once, and a helper would need several loop values passed in just to move the same branch elsewhere.

Two examples show the equivalence. An action with `IsEnableDamage` true first gets `InteractEventHigh` and then `InteractEventLow`; now it gets `InteractEventLow` at once, and with false it gets `InteractEventHigh` either way. A door whose children have no `MotionManager` gives a null `doorMotionObj` today and `targetObj` keeps its null; now `targetObj` receives that null itself.

Only one `EventActionTask.create` call runs per action, as before, with the same arguments: the stored controller when the target is `base.GameObject`, otherwise the target and `typeof(GameEventActionController)`. Both calls are already assigned to an `EventActionTask`, so they should fit one conditional expression. `DoorEventActionController` returns the result of `requestDoorAction` to its own callers, and nothing here alters that result. A test should pin down both priorities, both ways of creating the task, and the door fallback with and without a matching child.

@@ -61,10 +61,7 @@
 				// is skipped.
 				if(targetObj == null && eventAction.TargetID.group == Group.Prop && eventAction.TargetID.categoryName == PropCategory.Door.ToString()) {
 
-					via.GameObject doorMotionObj = Util.findChild(doorObj, (via.GameObject go) => go.getComponent<MotionManager>() != null);
-					if(doorMotionObj != null) {
-						targetObj = doorMotionObj;
-					}
+					targetObj = Util.findChild(doorObj, (via.GameObject go) => go.getComponent<MotionManager>() != null);
 				}
 
 				// Skipped actions add no task; if every action is skipped, the empty list makes
@@ -84,20 +81,15 @@
 
 				// Actions that can deal damage are queued at the lower interact priority, and all
 				// others at the higher one.
-				var priority = EventActionTask.PriorityType.InteractEventHigh;
+				var priority = eventAction.IsEnableDamage
+					? EventActionTask.PriorityType.InteractEventLow
+					: EventActionTask.PriorityType.InteractEventHigh;
 
-				if(eventAction.IsEnableDamage) {
-					priority = EventActionTask.PriorityType.InteractEventLow;
-				}
-
-				EventActionTask task = null;
 				// A task aimed at this object goes straight to the stored controller; any other
 				// target is resolved through its GameEventActionController component.
-				if(targetObj == base.GameObject) {
-					task = EventActionTask.create("door", priority, door, DoorEventActionController, actionParam);
-				} else {
-					task = EventActionTask.create("door", priority, door, targetObj, typeof(GameEventActionController), actionParam);
-				}
+				EventActionTask task = targetObj == base.GameObject
+					? EventActionTask.create("door", priority, door, DoorEventActionController, actionParam)
+					: EventActionTask.create("door", priority, door, targetObj, typeof(GameEventActionController), actionParam);
 				taskList.Add(task);
 			}
 
